Checking a device today only updates its status. If the device at that port and address now reports a different firmware version, system, driver or description file, the object keeps what the first scan learned, along with a parameter list that may no longer match the hardware. DeviceInfo makes it worse: its snapshot is taken once and never rebuilt, so even the status a check just set never reaches it. After a check, the device should reflect what the rescan found, keep what it knew while the device is unreachable, and report the current state through DeviceInfo.

Right now `Check()` asks the family to `Scan` the same `Port` and `Address`, casts the result to `XMLDevice`, and copies exactly one thing back: `XMLStatus`. A null or foreign result becomes `XMLDeviceStatus.Offline`. `Version`, `DeviceSystem`, `Driver`, `File` and `Params` on the fresh scan are all thrown away, and the method returns `this`. The object is meant to hold "what the scan learned", so a rescan that learns something new and drops it on the floor is a gap in the class's own job.

`DeviceInfo` compounds this. It is `_info ?? (_info = Info)`, and its doc comment says plainly that later changes to `XMLStatus` or other fields do not show. So even the one field `Check()` does update never reaches a caller that reads `DeviceInfo` after the first time. Whatever status held on that first read is reported forever.

Two examples. A device is first read with `Version` "1.0", then its firmware is updated, then `Check()` runs and the scan reports "1.1". Today `Version` stays "1.0" and `DeviceInfo` still carries the first snapshot, including its old `Status`. After the change `Version` is "1.1", and the next read of `DeviceInfo` builds a new snapshot showing "1.1" and the status the check just set. In the second example `Scan` returns null because the device stopped answering. Today `XMLStatus` becomes Offline but `DeviceInfo` still shows the earlier status string. After the change `XMLStatus` is Offline, `DeviceInfo` shows "Offline", and `Version`, `DeviceSystem` and the rest keep their last known values.

That second case shapes the design. When nothing answers, I must not wipe the identity. The device object is probably held by callers across outages, and when it comes back they still need to know what it is. So the null branch only sets the status, exactly as today. When the scan does return an `XMLDevice` whose own status is Offline, I copy that status as today and also leave the identity alone. An offline scan result is unlikely to carry a trustworthy version or file.

When the device answers and is not Offline, I copy the learned fields from the scan. I copy each only when the scan actually filled it: `scanned.Version ?? Version` and so on. A scan that learns less than the first one does not erase what was known. I keep `Id` unchanged. Callers may well key devices by it, and a refresh that silently renamed the device could break those lookups. `Port`, `Address` and `DevFamily` also stay, because the scan was made against exactly those.

`File` and `Params` need more care, because the parameter list belongs to a description file. If the rescan finds a different `DeviceType` on its file, then a different model is probably sitting at that address now, and the old `Params` describe registers that no longer mean the same thing. In that case I take the new `File`, and I take the scan's `Params` even when the scan has none, falling back to an empty list rather than keeping the old model's parameters. If the file type is unchanged, I take the scan's `Params` only when it provides them. I compare by `DeviceType` rather than by reference, because the family may well build a new `IXMLFile` instance on every scan for the same file, and a reference test would then treat every check as a model change.

For `DeviceInfo`, I could have made the property always return `Info`. That would change the contract the comment describes for every reader, not just after a check, and it would allocate on each read. Instead `Check()` drops `_info` on every path. The next read builds a fresh snapshot, and between checks it is still built once and reused. I mend the doc comment on `DeviceInfo` and the file header to say the snapshot lasts until the next check. I also rewrite the comment inside `Check()`, since "otherwise its status is copied" no longer tells the whole story.

I put the copying in a private `Refresh` method at the end of the class. That keeps `Check()` readable as a decision about the three outcomes, and keeps the field-by-field rules, with their own comment, in one place. `new List<IParam>()` needs `System.Collections.Generic`. The file already uses `List` through `ToList()` and `ICollection<>` without an explicit using, so the implicit usings cover it and no import is needed.

Other members are affected only through shared state. `ReadList` and `ReadSingle` filter over `Params`. After a model change, ids from the old model simply stop matching: `ReadList` drops them, and `ReadSingle` passes null to the family, as its comment already says for unknown ids. Both comments stay true. `Info`, `Status` and the write and function calls do not change. `Check()` still returns `this`.

A test should pin several things down. A null scan sets Offline, keeps `Version`, and makes `DeviceInfo.Status` read "Offline" even when `DeviceInfo` was read beforehand. A scan returning an Offline `XMLDevice` with a different version leaves `Version` as it was. An answering scan with a new `Version` and a null `DeviceSystem` updates the first and keeps the second. An answering scan with a file of another `DeviceType` and null `Params` leaves `Params` empty. One with the same `DeviceType` and null `Params` keeps the old list. Reading `DeviceInfo` twice without a check in between should return the same instance, and `Id` should never change across checks.

@@ -1,7 +1,8 @@
 /*
  * Represents one device found on a port: it stores what the scan learned and passes each read,
  * write and device function to its family, handing itself along. Status is the enum name of
- * XMLStatus, and DeviceInfo builds an identity snapshot once and then reuses it.
+ * XMLStatus, and DeviceInfo builds an identity snapshot that is reused until the next Check,
+ * which rescans the device, refreshes what the scan learns and drops the snapshot.
  */
 using Lorlelia.Bus.Drivers.Devices.ModBusXml.Interfaces;
 using Lorlelia.Bus.Drivers.Interfaces;
@@ -22,8 +23,9 @@
     public XMLDeviceStatus XMLStatus { get; internal set; }
     IDeviceInfo? _info;
     /// <summary>
-    /// Built on first read and kept, so later changes to XMLStatus or other fields do not show
-    /// here; Info builds a fresh snapshot on every read.
+    /// Built on first read and kept until the next Check, which drops it so the following read
+    /// shows the status and identity that Check found; other changes in between do not show
+    /// here. Info builds a fresh snapshot on every read.
     /// </summary>
     public IDeviceInfo? DeviceInfo => _info ?? (_info = Info);
 
@@ -43,11 +45,23 @@
 
     public IDevice Check()
     {
-        // Rescans the same port and address through the family; a null or non-XMLDevice result
-        // marks this device Offline, otherwise its status is copied. It returns this, not the
-        // scanned object.
+        // Rescans the same port and address through the family. A null or non-XMLDevice result
+        // marks this device Offline and keeps what was learned before, so its identity is still
+        // known when it answers again. Otherwise its status is copied, and when that status is
+        // not Offline the identity is refreshed from the scan. Either way the cached DeviceInfo
+        // is dropped. It returns this, not the scanned object.
         var c = DevFamily.Scan(Port, Address) as XMLDevice;
-        XMLStatus = c == null ? XMLDeviceStatus.Offline : c.XMLStatus;
+        if (c == null)
+        {
+            XMLStatus = XMLDeviceStatus.Offline;
+        }
+        else
+        {
+            XMLStatus = c.XMLStatus;
+            if (c.XMLStatus != XMLDeviceStatus.Offline)
+                Refresh(c);
+        }
+        _info = null;
         return this;
     }
 
@@ -98,4 +112,26 @@
     {
         return DevFamily.SyncTime(this, dateTime);
     }
+
+    void Refresh(XMLDevice scanned)
+    {
+        // Copies what the scan learned; a value the scan left null keeps the one known before.
+        // Id, Port, Address and DevFamily stay, since the scan was made for this same device.
+        // A file of another device type means another model answers here, so its params replace
+        // the old ones even when the scan found none.
+        var fileChanged = scanned.File != null && scanned.File.DeviceType != File?.DeviceType;
+        Driver = scanned.Driver ?? Driver;
+        DeviceSystem = scanned.DeviceSystem ?? DeviceSystem;
+        Version = scanned.Version ?? Version;
+        if (fileChanged)
+        {
+            File = scanned.File;
+            Params = scanned.Params ?? new List<IParam>();
+        }
+        else
+        {
+            File = scanned.File ?? File;
+            Params = scanned.Params ?? Params;
+        }
+    }
 }
